When the identity-document form fails validation, the user only reads that all fields must be filled, with no hint which one was missed. The error should name the fields that are still empty, so the user can fix the form at once. If none is empty, keep the present text.

When invalidFields is true and showMessageOnError is set, the present code passes one fixed sentence to OnError: "Все поля на форме должны быть заполнены". That sentence is the same whether one field is blank or all of them, so the user has to go over the form again. Yet the class already looks at the fields one by one: the readiness condition tests IssuedBy, IssueId and BirthPlace separately. The knowledge is there and only the message ignores it.

I build the text in a small private method next to that condition, so the two lists of fields are easy to keep in step. It collects a short Russian name for each empty field, covering the series and number, issue date, issuing authority, department code and birth place, and joins them with commas. I leave the decision in invalidFields alone: this is about what the user is told, not about which forms pass. The names are literals because the existing message is one too.

Suppose IssuedBy and IssueId are blank, everything else is filled and validation fails. Today the user gets the general sentence; with the change it is "Заполните поля: кем выдан, код подразделения". If every field is filled and the form is still rejected, probably because of a malformed value, the list is empty and the old sentence appears unchanged. If IdentityDocument is null, the null-conditional reads treat all four document fields as empty, so they are all named and building the message does not throw on it. A null PersonalData counts as an empty birth place in the same way. This relies on HasValue accepting a null string, which is probably so but worth checking.

Tests should pin down a single missing field, several in a fixed order, a null document, and the fallback sentence with nothing empty. They should also confirm that no message is raised when showMessageOnError is false and that the returned result does not change. The screens that open this view model are unaffected, since no navigation parameter changes.

@@ -98,6 +98,29 @@
 			(IsDataModified || IsDataChanged || IsConfirmedNoPassport);
 
 		/// <summary>
+		/// Текст ошибки с перечнем незаполненных полей или общий текст, если все поля заполнены
+		/// </summary>
+		private string GetEmptyFieldsMessage ()
+		{
+			var emptyFields = new List<string> ();
+
+			if (!(IdentityDocument?.NumberSeries).HasValue())
+				emptyFields.Add ("серия и номер");
+			if (IdentityDocument?.IssueDate == null)
+				emptyFields.Add ("дата выдачи");
+			if (!(IdentityDocument?.IssuedBy).HasValue())
+				emptyFields.Add ("кем выдан");
+			if (!(IdentityDocument?.IssueId).HasValue())
+				emptyFields.Add ("код подразделения");
+			if (!(PersonalData?.BirthPlace).HasValue())
+				emptyFields.Add ("место рождения");
+
+			return emptyFields.Count > 0
+				? "Заполните поля: " + string.Join (", ", emptyFields)
+				: "Все поля на форме должны быть заполнены";
+		}
+
+		/// <summary>
 		/// Признак что однозначно подтвержден отсутствие паспорт и профиль подтвержден
 		/// или профиль находится на проверке
 		/// </summary>
@@ -212,7 +235,7 @@
 				
 
 			if (invalidFields && showMessageOnError)
-				OnError ("Все поля на форме должны быть заполнены");
+				OnError (GetEmptyFieldsMessage ());
 
 			return !invalidFields;
 		}
